The Save As dialog in the file window always starts on the desktop. Someone who saves several files into one course folder has to browse to that folder again for every file, because the choice made a moment ago is forgotten.

Start the dialog in the folder of the last successful save during the current run, and keep the desktop for the first save or when that folder is gone. Callers should also be able to read or assign the starting folder through a `SaveFolder` property on the window. Nothing should be written to disk or settings.

The Save As handler assigns `saveFileDialog.InitialDirectory` from `GetFolderPath` with `SpecialFolder.DesktopDirectory` each time it runs. Nothing in that assignment depends on what the user did before. The suggested name and the filter come from the window's own properties, so those vary by file, but the starting folder is the one input that neither the caller nor the user can influence.

The cause is simply that the chosen location is thrown away. After the dialog returns OK, the handler works with a local `filename`, sets `Result` to `FileOpenResult.SaveAs` and closes the window. The path goes out of scope there. The public properties are `Result`, `SrcFileName`, `DstFileName` and `Filter`, and none of them tells a caller where the file went or lets it say where the dialog should start.

Each window handles one source file, so an instance field alone does not help: the next file probably gets a new window. The memory has to outlive the instance, which points to a private static field, `lastSaveFolder`, holding the folder of the last successful save. It is null at first, and the constructor seeds the public `SaveFolder` from it, or from the desktop when there is nothing to remember yet.

I prefer a settable property to another constructor parameter. The constructor already takes the strings for the source, the suggestion and the filter, and one more string in that row is easy to pass in the wrong position. A property leaves every existing construction as it is, and a caller with a better idea of the folder assigns it between creating the window and showing it. It also works in the other direction, since it can be read after the window closes.

I also consider leaving the job to the system dialog by not setting `InitialDirectory` at all. Windows tends to remember a last folder by itself, but that memory is shared with other dialogs of the program and the first save would no longer reliably start on the desktop. Persisting the folder in user settings is another route, but that creates a stored value to maintain, and the need here is about several saves in one sitting. Memory for the run is enough.

A concrete case shows the difference. Say the user saves `week1.pdf` to `D:\Course\week1.pdf` and then a second window offers `week2.pdf`. Under the present lines the second dialog gets the desktop path as `InitialDirectory`, exactly as the first did. Under the new lines the first save stores `D:\Course` in `lastSaveFolder`, the second window's constructor copies it into `SaveFolder`, and the second dialog gets `D:\Course`. The first dialog still gets the desktop, because `lastSaveFolder` is null at that point.

Folders can disappear between two saves, most obviously when the target is a removable drive. So I check at the moment the dialog is needed and not when the window is built. `ResolveSaveFolder` tries `SaveFolder`, then `lastSaveFolder`, then falls back to the desktop. If `E:\Handouts` is remembered and the drive is pulled out, both checks fail and the dialog starts on the desktop, which is today's behaviour.

The middle step matters only when a caller assigns a folder or when another window saves a file after this one is built. Suppose a caller sets `SaveFolder` to `D:\Missing` while the last save went to `D:\Course`. The first check fails, the second succeeds, and the user lands in a folder they know instead of on the desktop. `Directory.Exists` returns false for null, empty and malformed strings without throwing, so a caller assigning null just gets the ordinary fallback and I need no separate guard.

When to remember is the other decision. The branch just before `Result` is assigned logs the exception and returns, so whatever follows it runs only after a copy that worked. I put the update there. A folder that refused the file is a poor place to start next time, and cancelling the dialog should not count as a choice either. In both cases the window stays open with its `SaveFolder` unchanged, and the shared folder is untouched.

The folder itself comes from `Path.GetDirectoryName` on the path that the dialog returned. For `D:\Course\week1.pdf` that is `D:\Course`, and for a file saved at the top of a drive, such as `D:\week1.pdf`, it is `D:\`, which is a usable starting folder too. `System.IO` is the namespace for both `Path` and `Directory`; the file most likely imports it already for its file copy, and that is worth confirming at build time.

There are two limits that I accept. If two windows are open at once, the second keeps the folder it was seeded with even after the first one saves elsewhere; these windows probably run one at a time as dialogs, so refreshing it does not seem worth the extra state. A remembered network folder that has gone offline can also make the existence check slow, but the dialog would probably meet the same delay when it tried to open there.

The comment above the `InitialDirectory` assignment says that the dialog opens on the desktop, which stops being true, so it has to change, and the file's opening comment should explain where the starting folder comes from. The utility project has an internal `FileOpenWindow` of its own, with the same parameter list and its own `SaveAsButton_Click`. It is a separate class and does not share this memory; whether it should behave the same way is a separate question that I leave alone.

Tests need a way around the real dialog, so most of this is probably checked by hand or through the property. A new window before any save should report the desktop in `SaveFolder`. After a save to a temporary folder, the closed window and the next one built should both report that folder. Deleting it should send the next dialog to the desktop, while a cancelled dialog or a failed copy should leave the value as it was. A caller's existing folder should win over the remembered one.

@@ -3,6 +3,10 @@
  * Forms save dialog or open it in its default program. The constructor stores the source path,
  * suggested file name and dialog filter that the button handlers read later. Each action sets
  * Result before closing, so callers read Result after the window has closed.
+ *
+ * The save dialog starts in SaveFolder. That is the folder of the last successful save made
+ * through any of these windows since the program started, or the desktop before the first one,
+ * unless the caller assigns another folder before showing the window.
  */
 using System;
 using System.Windows;
@@ -24,6 +28,12 @@
     public partial class FileOpenWindow : ModernWindow
     {
         /// <summary>
+        /// Folder of the last file saved through any window of this class. It is shared by all of
+        /// them and kept in memory only, so it is null until the first successful save of a run.
+        /// </summary>
+        private static string lastSaveFolder;
+
+        /// <summary>
         /// Any openMode other than the two checked values leaves both the Save As and Open buttons
         /// visible.
         /// </summary>
@@ -34,6 +44,9 @@
             this.SrcFileName = srcFileName;
             this.DstFileName = dstFileName;
             this.Filter = filter;
+            // Start from the folder used last time; a caller can still assign another one before
+            // the window is shown.
+            this.SaveFolder = lastSaveFolder ?? GetDesktopFolder();
             WindowFactory.SetOwner(owner, this);
             this.TitleTextBlock.Text = caption;
             // The header text is always set, but the window title keeps its existing value when
@@ -60,13 +73,22 @@
         public string DstFileName { get; private set; }
         public string Filter { get; private set; }
 
+        /// <summary>
+        /// Full path of the folder in which the save dialog starts. Assign it before showing the
+        /// window to suggest another place; a folder that does not exist is passed over when the
+        /// dialog opens. After a successful Save As it holds the folder the file was copied to.
+        /// Cancelling the dialog, a failed copy and the Open button leave it as it was.
+        /// </summary>
+        public string SaveFolder { get; set; }
+
         private void SaveAsButton_Click(object sender, RoutedEventArgs e)
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                // The dialog opens on the desktop with DstFileName suggested; if the user cancels
-                // it, nothing is copied and this window stays open.
-                saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // The dialog opens in the folder found by ResolveSaveFolder with DstFileName
+                // suggested; if the user cancels it, nothing is copied, the remembered folder is
+                // kept and this window stays open.
+                saveFileDialog.InitialDirectory = ResolveSaveFolder();
                 saveFileDialog.Filter = Filter;
                 saveFileDialog.FileName = DstFileName;
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -83,10 +105,47 @@
                         LogMgr.Instance.LogException(exp);
                         return;
                     }
+                    // Reached only when the copy succeeded, so a folder that refused the file is
+                    // never offered as the next starting point.
+                    RememberSaveFolder(filename);
                     Result = FileOpenResult.SaveAs;
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder the save dialog should start in. Folders can vanish between two
+        /// saves, for example when a removable drive is pulled out, so the candidates are checked
+        /// at the moment the dialog is needed and the first one that exists is used.
+        /// </summary>
+        private string ResolveSaveFolder()
+        {
+            // Directory.Exists answers false for null, empty and malformed paths instead of
+            // throwing, so the candidates need no checks of their own.
+            if (Directory.Exists(SaveFolder))
+                return SaveFolder;
+            // This one differs from SaveFolder only when a caller assigned a folder, or when
+            // another window saved a file after this one was created.
+            if (Directory.Exists(lastSaveFolder))
+                return lastSaveFolder;
+            return GetDesktopFolder();
+        }
+
+        /// <summary>
+        /// Keeps the folder of a file that was just saved, both for the caller of this window and
+        /// for the windows created after it.
+        /// </summary>
+        private void RememberSaveFolder(string savedFileName)
+        {
+            string folder = Path.GetDirectoryName(savedFileName);
+            SaveFolder = folder;
+            lastSaveFolder = folder;
+        }
+
+        private static string GetDesktopFolder()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
